Once the gateway has answered one version request, the client stops watching until the next CAN message arrives. If the gateway dies after that, ProcessMessage keeps returning true, and a terminal that falls silent meanwhile never gets the not-connected text. A gateway that misses one request is never asked again.

While any terminal stays silent, check terminals and gateway in repeated rounds, with one version request per round. Repeated status text each round is fine. A late reply or any CAN message must make ProcessMessage return true again. The 500-call wait for a reply must stay.

ProcessMessage ends with a small state machine. In state 0 it looks for timed-out displays, in state 1 it waits for a gateway version reply, and state 2 means the gateway has answered. The trouble is state 2. The comment on the field says plainly that nothing happens there until ReceiveMessage gets a CAN message, and the code agrees, because there are branches for 0 and 1 and none for 2.

That makes the supervision a one-shot affair exactly when it matters most. A probe is started because a terminal has gone quiet, so CAN traffic is already thin or absent. If the gateway replies and then dies, no CAN message will come to move the state on. The alive flag stays true and ProcessMessage goes on returning true. Callers act on that result: one loops for as long as it is true, another branches on false, so a gateway lost at this point goes unnoticed by them.

The same gap hides terminals. Take two displays, A and B. A times out, is reported, and the gateway answers, so the state is 2. If B's last message came before that point and B times out a moment later, nobody looks at its IsTimeout, because that check belongs to state 0. B keeps showing its last screen as if it were current, with no hint that the terminal is gone.

The failing branch has a similar flaw. When the counter reaches 0 the gateway is declared dead, but the state stays 1 and the counter just falls below zero, as the comment there admits. No further request is written. A gateway that was restarting while the single request went out is only rediscovered through a late reply to that request, or through CAN traffic followed by another timeout and another probe.

The smallest cure that covers all of this is to turn state 2 into a pause. Both outcomes of a probe lead into it, the counter is loaded with GATEWAY_PAUSE_CALLS, and when it runs out the state goes back to 0. From there the existing logic does the rest: every timed-out display is reported, including those that went silent in the meantime, and the gateway is probed again. If no display is timed out, state 0 simply keeps watching and no request is written.

I considered probing again straight from state 2 without passing through state 0. That would notice a dead gateway, but display B would still wait for its text until something failed, and the code that starts a probe would exist twice. I also considered remembering which display has been told what, so that the text is not repeated. State 0 already shows the text again whenever a CAN message resets the state while some display is still timed out, so subscribers have to cope with repeats today. One repeat per round does not justify extra bookkeeping that would have to follow displays being added and removed.

For the length of the pause I take 500 calls, the same as the countdown for a reply. An idle call sleeps 10 ms, so that is about five seconds or a little more, which keeps the extra traffic small. Counting calls instead of reading a clock fits the way the countdown already works, and the same field can serve both, because the two phases never overlap.

Repeating the rounds makes one existing habit worse. State 0 writes a version request inside the display loop, once per timed-out display, so ten silent terminals would mean ten identical requests in every round. I therefore only note in the loop that some display timed out, and write a single request after the read lock is released. The texts now all go out before the request, where today they alternate. The assignments around the request keep their order, with the received flag cleared before writing, so a very fast reply cannot be lost.

Here is the case of a gateway that answers once and then dies. Say the request goes out in call 1 and the reply is there by call 2. Under the present lines call 2 sets the counter to -1 and the state to 2, and every later call returns true, whether it is call 600 or call 60000. Under the new lines call 2 loads 500, calls 3 to 502 count the pause down, and call 503 reports the silent displays again and writes the next request. With no reply the countdown reaches 0 in call 1003, and that call returns false. Idle, that is roughly ten seconds.

A gateway that never answers at all behaves at first as before. With the request in call 1, call 501 brings the counter to 0 and returns false, under both versions. The difference comes after that: today the state stays 1 and nothing more is asked, while the new code pauses through call 1001 and writes another request in call 1002. The result stays false during that second countdown, so the comment at the return, which claims that the flag stays true while a probe is counting down, has to be corrected.

A late reply needs care. Today it is honoured because the state is still 1 after the countdown has expired. Since an expired probe now moves on to state 2, that state must look at gatewayVersionReceived itself, or I would lose something that works. When the flag is set and the gateway is marked dead, I mark it alive and return to state 0 at once without sitting out the pause. The next call then replaces the gateway text on the timed-out displays with the terminal one, whereas today the wrong text stays.

CAN traffic is evidence too. ReceiveMessage puts the state back to 0 but leaves isGatewayAlive alone, so after a failed probe ProcessMessage can keep returning false while messages from terminals are plainly coming through the gateway. Setting the flag there closes that hole. ReceiveMessage probably runs on the gateway's reading thread, so it can collide with the moment the countdown expires and have its values overwritten. I accept that, because the next round now puts it right, where before such a mistake could stick. In the expiry branch I also set the state before the displays are walked, so a message arriving during the texts is not undone afterwards.

One point still has to be checked: what WriteGatewayVersionMessage does on a connection that the other side has already closed. If it throws, the exception can now reach the caller in a later round, where today the client would sit quietly in state 2. State 0 makes the same call without a guard already, so callers probably have to handle this anyway, and I do not want to swallow it here.

Tests should run against a fake gateway with at least one silent display. They should pin down that a gateway answering only the first request eventually makes ProcessMessage return false, and that a second display timing out during the pause gets its text in the next round. They should also check that two silent displays cause one request per round, that a reply after the countdown turns the result back to true and corrects the text, and that a CAN message after a failed probe does the same for the result. The first false for a gateway that never replies should still come 500 calls after the request.

@@ -32,6 +32,12 @@
         private const int TIMEOUT_SEND = 50;
         private const int TIMEOUT_RECEIVE = 50;
 
+        /// <summary>
+        /// Number of ProcessMessage calls between the end of one gateway probe and the next look at
+        /// the displays. When idle, each call sleeps 10 ms, so the pause takes about five seconds.
+        /// </summary>
+        private const int GATEWAY_PAUSE_CALLS = 500;
+
         private Socket socket;
         private List<TerminalDisplay> display;
         private GatewayEvent gateway;
@@ -52,16 +58,17 @@
         private Queue<CANMessage> receiveMessage;
 
         /// <summary>
-        /// Counts ProcessMessage calls while the gateway probe waits for a reply. It starts at 500
-        /// for each probe, and -1 marks it inactive.
+        /// Counts down ProcessMessage calls. It starts at 500 while the gateway probe waits for a
+        /// reply, and at GATEWAY_PAUSE_CALLS for the pause after each probe. -1 marks it inactive.
         /// </summary>
         private int startGatewayTimer;
         private bool gatewayVersionReceived;
 
         /// <summary>
         /// 0 means displays are watched for timeouts, 1 means a gateway version reply is awaited,
-        /// and 2 means the gateway answered. Nothing happens in state 2 until ReceiveMessage gets a
-        /// CAN message and sets the state back to 0.
+        /// and 2 means the last probe has ended, with or without a reply, and the pause after it is
+        /// running. State 2 goes back to 0 when the pause is over, when a late reply shows that the
+        /// gateway is alive again, or when ReceiveMessage gets a CAN message.
         /// </summary>
         private int state;
 
@@ -278,6 +285,9 @@
                 // Any incoming CAN message returns the state machine to timeout watching. That
                 // includes a state 1 wait for a version reply.
                 this.state = 0;
+                // The message came through the gateway, so the gateway is alive even if the last
+                // probe got no reply.
+                this.isGatewayAlive = true;
             }
 
             // This flag is what state 1 in ProcessMessage polls to decide whether the gateway is
@@ -337,10 +347,11 @@
                 this.gateway.WriteCANMessage(this.register);
             }
 
-            // In state 0 every timed-out display gets the not-connected text. A gateway version
-            // request is written once for each such display, and the state moves to 1.
+            // In state 0 every timed-out display gets the not-connected text. One gateway version
+            // request is then written for all of them, and the state moves to 1.
             if (this.state == 0)
             {
+                bool isAnyTimeout = false;
                 this.displayLock.EnterReadLock();
                 try
                 {
@@ -348,21 +359,25 @@
                     {
                         if (disp.IsTimeout)
                         {
-                            // The text depends on isGatewayAlive from the previous probe. If the
-                            // gateway answered last time, the terminal is reported as not
+                            // The text depends on isGatewayAlive as the last probe or CAN message
+                            // left it. If the gateway was alive, the terminal is reported as not
                             // connected; otherwise the gateway is.
                             this.ViewMessageText(disp);
-
-                            this.startGatewayTimer = 500;
-                            this.gatewayVersionReceived = false;
-                            this.gateway.WriteGatewayVersionMessage();
-                            this.state = 1;
+                            isAnyTimeout = true;
                         }
                     }
                 }
                 finally
                 {
                     this.displayLock.ExitReadLock();
+                }
+
+                if (isAnyTimeout)
+                {
+                    this.startGatewayTimer = 500;
+                    this.gatewayVersionReceived = false;
+                    this.gateway.WriteGatewayVersionMessage();
+                    this.state = 1;
                 }
             }
             else if (this.state == 1)
@@ -371,22 +386,24 @@
                 // received. When idle, each call sleeps 10 ms, so 500 calls take at least about
                 // five seconds.
                 this.startGatewayTimer--;
-                // A version reply within the countdown marks the gateway alive. It also stops the
-                // counter at -1 and moves to state 2.
+                // A version reply within the countdown marks the gateway alive. The pause before
+                // the next round then starts in state 2.
                 if (this.gatewayVersionReceived)
                 {
                     this.isGatewayAlive = true;
-                    this.startGatewayTimer = -1;
+                    this.startGatewayTimer = GATEWAY_PAUSE_CALLS;
                     this.state = 2;
                 }
                 else
                 {
-                    // The test is for exactly 0, so the gateway-not-connected text is shown once
-                    // per probe. After that the counter keeps falling below zero without effect
-                    // until the state changes.
+                    // Without a reply the gateway counts as lost when the countdown reaches 0. The
+                    // pause starts here as well, and the state is set before the displays are
+                    // walked, so that a CAN message arriving meanwhile can still reset it.
                     if (this.startGatewayTimer == 0)
                     {
                         this.isGatewayAlive = false;
+                        this.startGatewayTimer = GATEWAY_PAUSE_CALLS;
+                        this.state = 2;
 
                         this.displayLock.EnterReadLock();
                         try
@@ -406,9 +423,31 @@
                     }
                 }
             }
-
-            // The result is the alive flag as it stands after this call. It stays true while a
-            // probe is still counting down.
+            else if (this.state == 2)
+            {
+                // A reply that arrives after the countdown still proves that the gateway is back.
+                // State 0 follows at once, so that the next call corrects the text of the
+                // timed-out displays.
+                if (this.gatewayVersionReceived && !this.isGatewayAlive)
+                {
+                    this.isGatewayAlive = true;
+                    this.state = 0;
+                }
+                else
+                {
+                    // The pause drops by one on every call, like the countdown in state 1. When it
+                    // is over, the next call looks at all displays again. That also reports the
+                    // displays that timed out in the meantime, and probes the gateway once more.
+                    this.startGatewayTimer--;
+                    if (this.startGatewayTimer <= 0)
+                    {
+                        this.state = 0;
+                    }
+                }
+            }
+
+            // The result is the alive flag as it stands after this call. While a probe is still
+            // counting down, the flag keeps the value it had before the probe.
             return this.isGatewayAlive;
         }
 
